Reading LabelConvention or LabelStatut on an association currently builds a complete link list, with its item factory, just to fetch one Libelle, and each pass asks the instance for the linked object twice. The wrapping of the linked agreement and status is buried inside the two list getters, behind very long qualified type names. Please rework this part so that labels come straight from the linked object's binding object, the instance is asked for each link once per read, and the list properties stay as they are for reports: same types, same contents, same empty results.

The two labels are the simplest things this binding object offers a report, yet they take the longest route. LabelConvention reads ConventionCollective.SingleItem, and that getter creates a UbiDataBindingLinkProperty, gives it a delegate that can create new agreements, tests the link, creates a wrapper, binds it and adds it to the list. Only then is Libelle read, and the list is dropped. LabelStatut does the same through StatutConventionnel.

Inside those getters the linked object is also fetched twice. The condition evaluates AssociationConventionStatutInstance?.ConventionCollective to compare it with null, and the call to SetBusinessObject evaluates the same expression again. Whether that getter on the model is cheap or goes to a store is something I would have to check, but asking twice for one answer is unnecessary either way. It also means the value that passed the test is not necessarily the value that gets bound.

The cause is structural. Making a wrapper around the linked object and putting that wrapper in a list are two separate jobs, and the present code has them fused in the list getter. Anything that wants only the wrapper, as the labels do, has to go through the list to get it.

So I separate the two jobs. Each link gets one private method that fetches the linked object once, returns null if there is none, and otherwise returns a fresh binding object bound to it. The label properties call that method and read Libelle. The link properties call the same method and add the result to their list when it is not null. The rule for what counts as linked then stands in one place per link, and label and list cannot drift apart.

I consider reading Libelle directly from the agreement on the model instead, which would avoid the wrapper as well. I decide against it because the current label is whatever ConventionCollectiveBindingObject returns as Libelle, and that binding object may shape the value, for instance in how it treats an unbound or null text. Going through the wrapper keeps the label defined by the same property as today, and a label beside a list in a report keeps showing the same text.

I also consider one generic method serving both links. It is tempting because the two getters differ only in types, but it needs constraints on the type parameter that satisfy UbiDataBindingLinkProperty and a parameter type that SetBusinessObject accepts for both an agreement and a status. Those are declared elsewhere and would need checking, and the gain is about a dozen lines. Two concrete methods with the same shape are easier to read next to the two concrete factories that already exist.

Keeping the wrapper in a field is the other obvious idea, and I leave it out on purpose. The setter of IdConventionCollective writes straight to the instance, and the comment there says nothing is cached, so the link is reread on its next access. A stored wrapper would need invalidating whenever the id changes, or when a different business object is bound. A fresh wrapper per read has no such problem, and two reads giving two distinct wrappers over one agreement is what the code already does.

Take an association bound to an instance whose agreement has the Libelle "Agreement A". Under the present lines, LabelConvention reads the instance's ConventionCollective twice, builds one link property and one wrapper, and returns "Agreement A". Under the new lines it reads ConventionCollective once, builds one wrapper and no link property, and still returns "Agreement A". Reading the ConventionCollective property itself gives a list with one item both before and after, again with one fetch instead of two.

Now take an object with nothing bound. AssociationConventionStatutInstance is null, so the condition in the present getter is false, the list stays empty, SingleItem is presumably null for an empty list, and the label is "". With the new lines the null-conditional gives null, the wrapping method returns null before creating anything, and the label is "" through the same fallback. The list property returns an empty list in both cases. An instance that is bound but has a null agreement follows exactly the same path, and so does an agreement whose wrapper returns a null Libelle, except that there the wrapper exists and the ?? operator supplies the "".

The one assumption worth checking is how SingleItem behaves on an empty list, since the labels stop using it. The null-conditional after it and the existing comment, which says the label is empty when there is no linked agreement, both point to null. If it instead created an item through the factory, a mere label read would be creating a business object, and no longer doing so would be welcome. With a linked object present, the list holds exactly that one item, so SingleItem and the wrapper are the same thing.

The factories stay, because the link properties still need them to create new items. They keep binding a fresh wrapper to the result of CreateObject. What I do tidy there is the naming: the fully qualified AlteTra.Report.BindingObjects prefix is redundant for types in the same namespace, and it makes the link property's construction line so wide that its meaning is lost. I also pass the factory method directly rather than spelling out the delegate type. The status binding object already constructs its own list of associations that way, so the constructor accepts it.

For callers, nothing changes in shape. The public properties keep their names and types, since the short type names resolve to the same classes. The agreement and status binding objects create associations, bind them through CreateObject and then assign IdConventionCollective or IdStatutConventionnel, and none of that is affected. The only difference an outsider could measure is one fetch of the linked object per read instead of two, and no list behind a label.

Several comments need to follow the code. The header says the link properties do the wrapping and the labels read from those, which stops being accurate once the wrapping has its own place. The comment in LabelConvention says each read builds a whole new link property, which becomes false. The note beside the IdConventionCollective setter mentions only the link property as rereading the instance, and since the label now does so in its own right, I name both.

A test should use a stand-in instance that counts reads of ConventionCollective and StatutConventionnel. It should pin that each label and each list read fetches its link once, that the labels match the linked Libelle, and that an unbound object and a null link both give "" and an empty list. It should also swap the linked agreement between two reads of LabelConvention and expect the second text, which guards against someone later adding a stored wrapper. Finally, two reads of ConventionCollective should return distinct lists with distinct wrappers, because that is present behaviour I mean to keep.

@@ -1,8 +1,9 @@
 /*
  * Presents one association between a collective agreement and a conventional status to report
  * binding. Scalar properties read the bound IAssociationConventionStatut and fall back to "" or
- * Guid.Empty when nothing is bound. The two link properties wrap the linked agreement and status
- * in their own binding objects, and the label properties read Libelle from those wrappers. Lookup,
+ * Guid.Empty when nothing is bound. The linked agreement and status are each wrapped in their own
+ * binding object by one private method per link. The link properties put that wrapper in a list,
+ * and the label properties read Libelle from it without building a list. Lookup,
  * key matching and creation go through the global-information manager.
  */
 using System;
@@ -32,14 +33,14 @@
 		#endregion
 
 		/// <summary>
-		/// Empty when there is no linked agreement; the link
-		/// list is empty when the agreement reference is null.
+		/// The Libelle of the linked agreement. Empty when nothing is bound, when the
+		/// agreement reference is null, or when the wrapper returns a null Libelle.
 		/// </summary>
 		public string LabelConvention
 		{
-			// Each read builds a whole new link property through the ConventionCollective getter,
-			// so the label follows the instance's current link rather than any cached value.
-			get { return ConventionCollective.SingleItem?.Libelle ?? ""; }
+			// Each read wraps the agreement the instance points to at that moment, so the label
+			// follows the current link rather than any cached value. No link list is built here.
+			get { return WrapConventionCollective()?.Libelle ?? ""; }
 		}
 
 		/// <summary>
@@ -47,7 +48,7 @@
 		/// </summary>
 		public string LabelStatut
 		{
-			get { return StatutConventionnel.SingleItem?.Libelle ?? ""; }
+			get { return WrapStatutConventionnel()?.Libelle ?? ""; }
 		}
 
         #region Properties
@@ -70,8 +71,8 @@
 		public System.Guid IdConventionCollective {
 			get { return AssociationConventionStatutInstance?.IdConventionCollective ?? System.Guid.Empty; }
 			// Setting needs a bound instance, otherwise the assignment throws
-			// NullReferenceException. Nothing is cached here, so the ConventionCollective link
-			// property simply rereads the instance on its next access.
+			// NullReferenceException. Nothing is cached here, so ConventionCollective and
+			// LabelConvention both reread the instance on their next access.
 			set { AssociationConventionStatutInstance.IdConventionCollective = value; }
 		}
 
@@ -84,51 +85,91 @@
 		/// This is the factory handed to the ConventionCollective link property. It binds a fresh
 		/// ConventionCollectiveBindingObject to whatever that object's CreateObject returns.
 		/// </summary>
-		private AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject NewConventionCollective()
-		{
-			AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject res = new AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject();
+		private ConventionCollectiveBindingObject NewConventionCollective()
+		{
+			ConventionCollectiveBindingObject res = new ConventionCollectiveBindingObject();
 			res.SetBusinessObject(res.CreateObject());
 			return res;
 		}
-		public UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject> ConventionCollective
+
+		/// <summary>
+		/// Wraps the linked agreement in its own binding object. Returns null when nothing is
+		/// bound or when the instance has no agreement.
+		/// </summary>
+		private ConventionCollectiveBindingObject WrapConventionCollective()
+		{
+			// The link is read once, so the agreement that is tested is the one that is bound.
+			var convention = AssociationConventionStatutInstance?.ConventionCollective;
+			if( convention == null) return null;
+
+			// The wrapper is new on each call, so two reads give distinct binding objects
+			// over the same agreement.
+			ConventionCollectiveBindingObject res = new ConventionCollectiveBindingObject();
+			res.SetBusinessObject(convention);
+			return res;
+		}
+
+		/// <summary>
+		/// The linked agreement as a list of at most one item, for binding as a link.
+		/// To read only its text, use LabelConvention.
+		/// </summary>
+		public UbiDataBindingLinkProperty<ConventionCollectiveBindingObject> ConventionCollective
 		{
 			get
 			{
 			  // A new link property is built on every read, so items added to a previously
 			  // returned list are not seen by later reads.
-			  UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject> lp = new UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject>(new UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject>.NewDataBindingObject(NewConventionCollective));
+			  UbiDataBindingLinkProperty<ConventionCollectiveBindingObject> lp = new UbiDataBindingLinkProperty<ConventionCollectiveBindingObject>(NewConventionCollective);
 			  // The list holds at most one item: the linked agreement if there is one. An unbound
-			  // object also leaves the list empty, because the null-conditional makes this test
-			  // false.
-			  if( AssociationConventionStatutInstance?.ConventionCollective != null)
+			  // object also leaves the list empty, because no wrapper is made for it.
+			  ConventionCollectiveBindingObject bo = WrapConventionCollective();
+			  if( bo != null)
 			  {
-				// The wrapper is also new on each read, so two reads give distinct binding objects
-				// over the same agreement.
-				AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject bo = new AlteTra.Report.BindingObjects.ConventionCollectiveBindingObject();
-				bo.SetBusinessObject(AssociationConventionStatutInstance?.ConventionCollective);
 				lp.Add(bo);
 			  }
 			  return lp;
 			}
 		}
 
-		private AlteTra.Report.BindingObjects.StatutConventionnelBindingObject NewStatutConventionnel()
-		{
-			AlteTra.Report.BindingObjects.StatutConventionnelBindingObject res = new AlteTra.Report.BindingObjects.StatutConventionnelBindingObject();
+		/// <summary>
+		/// This is the factory handed to the StatutConventionnel link property.
+		/// </summary>
+		private StatutConventionnelBindingObject NewStatutConventionnel()
+		{
+			StatutConventionnelBindingObject res = new StatutConventionnelBindingObject();
 			res.SetBusinessObject(res.CreateObject());
 			return res;
 		}
-		public UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.StatutConventionnelBindingObject> StatutConventionnel
+
+		/// <summary>
+		/// Wraps the linked status in its own binding object. Returns null when nothing is
+		/// bound or when the instance has no status.
+		/// </summary>
+		private StatutConventionnelBindingObject WrapStatutConventionnel()
+		{
+			// Read once and wrapped anew on each call, as in WrapConventionCollective.
+			var statut = AssociationConventionStatutInstance?.StatutConventionnel;
+			if( statut == null) return null;
+
+			StatutConventionnelBindingObject res = new StatutConventionnelBindingObject();
+			res.SetBusinessObject(statut);
+			return res;
+		}
+
+		/// <summary>
+		/// The linked status as a list of at most one item, for binding as a link.
+		/// To read only its text, use LabelStatut.
+		/// </summary>
+		public UbiDataBindingLinkProperty<StatutConventionnelBindingObject> StatutConventionnel
 		{
 			get
 			{
 			  // Follows the same pattern as ConventionCollective: a fresh link property, filled
 			  // with the linked status only when the instance has one.
-			  UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.StatutConventionnelBindingObject> lp = new UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.StatutConventionnelBindingObject>(new UbiDataBindingLinkProperty<AlteTra.Report.BindingObjects.StatutConventionnelBindingObject>.NewDataBindingObject(NewStatutConventionnel));
-			  if( AssociationConventionStatutInstance?.StatutConventionnel != null)
+			  UbiDataBindingLinkProperty<StatutConventionnelBindingObject> lp = new UbiDataBindingLinkProperty<StatutConventionnelBindingObject>(NewStatutConventionnel);
+			  StatutConventionnelBindingObject bo = WrapStatutConventionnel();
+			  if( bo != null)
 			  {
-				AlteTra.Report.BindingObjects.StatutConventionnelBindingObject bo = new AlteTra.Report.BindingObjects.StatutConventionnelBindingObject();
-				bo.SetBusinessObject(AssociationConventionStatutInstance?.StatutConventionnel);
 				lp.Add(bo);
 			  }
 			  return lp;
